The drama tests repeat their scene setup by hand. Every drama root is created and given its component separately, probe steps are built three slightly different ways, the half-second curves are spelled out twice, and the Lua lines that call a drama by name are near copies. One step is even looked up again by name just to set its second field. This buries what each test is about and makes new cases easy to get subtly wrong. Say each piece of setup once, keeping the same objects, names, order, values and checks.

The tests build their dramas the way a prefab would be laid out, and the same few moves come back each time. A root node is made at scene root, `CGLuaDrama` is added to it, and steps are hung below. `MoveDrama` does this, and so do the setups of Drama2, Drama3, DramaBad and DramaNoId. That is five copies of a two-line opening whose only real content is the name.

The cause is that `Step` takes a bare `GameObject` as its drama. Nothing in the helpers produces a drama with no steps yet, so each of these setups has to assemble one and then keep the root object around to build on. In most of these places the `CGLuaDrama` returned by `AddComponent` is simply dropped, although it is the object the test is about.

I want one helper that returns the finished drama, and I want `Step` to accept that drama instead of any object. The parameter is already called `drama`, so the type only catches up with the name. It also gives a small gain at compile time: a step can no longer be hung by mistake under a root that never got its drama component.

An overload of `Step` for each type would be softer, but it would leave two ways to write the same line, and that is the very thing I am trying to end. The helpers are private statics of the test class, so changing a parameter type affects nobody outside it. I prefer one signature and a consistent set of calls.

`Move` fits the same shape. Today it receives a ready-made node and adds `WEventMove` to it, and `MoveDrama` creates that node with the name "Move" right in the call. If `Move` takes the drama, it can be built on `Step` and choose the name itself. The node is still created after the path and the driver, and the path, driver type, driver and direction type are assigned as before.

Probe steps are the second repetition. Child is a node plus `AddComponent` plus a duration, Sibling goes through `Step`, and Inner nests one `Node` call inside another. All three mean a named probe under some parent with a length in seconds. A helper with exactly those three arguments covers them. Its parent has to stay a `GameObject`, because Child hangs under the move and Inner lives in OtherGroup, which is not a drama at all.

The curves for the tint and the blur are the third. Both start at 0 at time 0 and have their second key at 0.5 s, and they differ only in the end value. A helper that takes that end value gives keys (0, 0) and (0.5, 1) for the tint when passed 1, and (0, 0) and (0.5, 2) for the blur when passed 2. Those are the keys written out now, so the curves that the steps receive are identical.

The calls made from Lua are the fourth. The release check runs `GameObject.Find('Drama2'):GetComponent('CGLuaDrama'):ReleaseResource()`, and the stop test runs the same text with Drama4 and `Stop`. I can build the chunk from the drama's own name and a method name. For the drama named Drama4 and the method `Stop` the result is `GameObject.Find('Drama4'):GetComponent('CGLuaDrama'):Stop()`, character for character what is sent today.

Calling `drama.Stop()` directly from C# would be shorter still, but it would lose something. The comment in the stop test says that the call goes from Lua through the component found by name, and that route is part of what is exercised. So the helper must keep the lookup by name and must not hand the object over in some other way. A quote inside a drama name would break the chunk, but these names are plain words with a number.

The text step in the Drama2 setup is a separate awkwardness with the same root. Its `resourceID` is set on the result of `Step`, which is then thrown away, and the next line searches the root for "text" and fetches the component again to set `time`. Holding it in a local, as trap, ani and pop already are, gives the same component with 77 and 0.25 and no search.

Order is the thing to be careful with. The Drama2 steps must still be created as trap, ani, text, pop, and the Drama3 steps as shake, scale, tint, tween, blur, other, since siblings probably start in child order. On the tween node, `TweenPosition` must still come before `CGLuaEventUITween`, because the step may look for its tween as soon as it is added. I leave that node built by hand: it carries two components and the first of them is not a step, so forcing it through `Step` would mislead.

The malformed dramas need the same care. DramaBad still needs its `ProbeStep` on the root object itself, so I add it to the drama's `gameObject` and do not use the probe helper, which would make a child node and remove the fault being tested. For DramaNoId, `lua_gettop` must still be read before the drama exists, so that the later comparison covers everything the broken step does. The scale step still gets no id.

One more point concerns lifetime. The Drama2 test counts four surviving tables before the release and none after it. The test already keeps locals such as `trap` and the root alive across those counts, so holding the drama component in a local in place of its root object should not change what keeps a Lua table alive. The release still goes through Lua just before the second count.

No new case is needed, because the behaviour under test does not move, and the assertions are themselves the safety net. What they have to go on pinning down is the four and then zero table counts, the frozen driver after `Stop`, and the unchanged stack top after the scale step fails. I keep every one of them word for word, so that a slip in the shared setup would show up as a failure there instead of being absorbed.

@@ -104,9 +104,9 @@
             return path;
         }
 
-        static WEventMove Move(GameObject node, GameObject path, Transform driver)
-        {
-            WEventMove move = node.AddComponent<WEventMove>();
+        static WEventMove Move(CGLuaDrama drama, GameObject path, Transform driver)
+        {
+            WEventMove move = Step<WEventMove>(drama, "Move");
             move.mPath = path.transform;
             move.mDriverType = WEventMove.DRIVERTYPE.GAMEOBJECT;
             move.mDriver = driver;
@@ -114,25 +114,50 @@
             return move;
         }
 
-        static T Step<T>(GameObject drama, string name) where T : Component
-        {
-            return Node(name, drama).AddComponent<T>();
+        // A drama at scene root, with no steps yet.
+        static CGLuaDrama Drama(string name)
+        {
+            return Node(name, null).AddComponent<CGLuaDrama>();
+        }
+
+        static T Step<T>(CGLuaDrama drama, string name) where T : Component
+        {
+            return Node(name, drama.gameObject).AddComponent<T>();
+        }
+
+        // The parent is any object, not a drama: a probe may also hang under another step, or in a
+        // group outside every drama.
+        static void Probe(string name, GameObject parent, float duration)
+        {
+            Node(name, parent).AddComponent<ProbeStep>().duration = duration;
+        }
+
+        // A curve from 0 at time 0 to `end` at 0.5 s.
+        static AnimationCurve Ramp(float end)
+        {
+            return new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, end));
+        }
+
+        // Calls a drama's method (without arguments) the way a script does: from Lua, on the
+        // component found by the drama's name.
+        static void CallFromLua(CGLuaDrama drama, string method)
+        {
+            GameHost.Lua("GameObject.Find('" + drama.name + "'):GetComponent('CGLuaDrama'):" + method + "()");
         }
 
         // Drama<n>: its step Move drives Driver<n> along Path<n> (segmentTime a point), and a 0.1 s
         // step Child under the move runs once the move is done.
         static CGLuaDrama MoveDrama(int n, float segmentTime, Vector3[] points, out Transform driver, out WEventMove move)
         {
-            GameObject root = Node("Drama" + n, null);
-            CGLuaDrama drama = root.AddComponent<CGLuaDrama>();
-            GameObject path = Path("Path" + n, root, segmentTime, points);
+            CGLuaDrama drama = Drama("Drama" + n);
+            GameObject path = Path("Path" + n, drama.gameObject, segmentTime, points);
             // The driver sits at scene root, outside the drama, so releasing the drama does not
             // touch it.
             driver = Node("Driver" + n, null).transform;
-            move = Move(Node("Move", root), path, driver);
+            move = Move(drama, path, driver);
             // Child hangs under the Move node, not the root; this is what makes it wait for the
             // move.
-            Node("Child", move.gameObject).AddComponent<ProbeStep>().duration = 0.1f;
+            Probe("Child", move.gameObject, 0.1f);
             return drama;
         }
 
@@ -145,7 +170,7 @@
             CGLuaDrama drama = MoveDrama(1, 1f, new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10) }, out driver, out move);
             // Sibling hangs directly under the root, so it starts at once and runs next to the
             // move.
-            Step<ProbeStep>(drama.gameObject, "Sibling").duration = 0.5f;
+            Probe("Sibling", drama.gameObject, 0.5f);
 
             GameHost.Frames(1);
             int first = Time.frameCount;
@@ -222,17 +247,17 @@
         public void LuaStepsPushTheirTablesGetUpdatedAndReleased()
         {
             GameHost.Lua(RecordingHooks);
-            GameObject root = Node("Drama2", null);
-            root.AddComponent<CGLuaDrama>();
-            CGLuaEventTrapTrigger trap = Step<CGLuaEventTrapTrigger>(root, "trap");
+            CGLuaDrama drama = Drama("Drama2");
+            CGLuaEventTrapTrigger trap = Step<CGLuaEventTrapTrigger>(drama, "trap");
             trap.id = "gate";
             trap.radius = 3;
-            CGLuaEventPlayAni ani = Step<CGLuaEventPlayAni>(root, "ani");
+            CGLuaEventPlayAni ani = Step<CGLuaEventPlayAni>(drama, "ani");
             ani.id = "hero";
             ani.animationName = "wave";
-            Step<CGLuaEventShowText>(root, "text").resourceID = 77;
-            root.transform.Find("text").GetComponent<CGLuaEventShowText>().time = 0.25f;
-            CGLuaEventPopText pop = Step<CGLuaEventPopText>(root, "pop");
+            CGLuaEventShowText text = Step<CGLuaEventShowText>(drama, "text");
+            text.resourceID = 77;
+            text.time = 0.25f;
+            CGLuaEventPopText pop = Step<CGLuaEventPopText>(drama, "pop");
             pop.title = "Hello";
             pop.timeout = 0.25f;
 
@@ -255,7 +280,7 @@
             // each step's table.
             Assert.Equal(4.0, GameHost.Lua("return CountTables()"));
 
-            GameHost.Lua("GameObject.Find('Drama2'):GetComponent('CGLuaDrama'):ReleaseResource()");
+            CallFromLua(drama, "ReleaseResource");
             // After ReleaseResource, called from Lua, none survive.
             Assert.Equal(0.0, GameHost.Lua("return CountTables()"));
         }
@@ -286,27 +311,26 @@
             PostProcessGaussianBlur blur = blurCam.AddComponent<PostProcessGaussianBlur>();
             // OtherGroup holds a 0.2 s ProbeStep, which CGLuaEventPlayOther plays once SetEvent is
             // called.
-            Node("Inner", Node("OtherGroup", null)).AddComponent<ProbeStep>().duration = 0.2f;
-
-            GameObject root = Node("Drama3", null);
-            root.AddComponent<CGLuaDrama>();
-            CGLuaEventShake shake = Step<CGLuaEventShake>(root, "shake");
+            Probe("Inner", Node("OtherGroup", null), 0.2f);
+
+            CGLuaDrama drama = Drama("Drama3");
+            CGLuaEventShake shake = Step<CGLuaEventShake>(drama, "shake");
             shake.amount = new Vector3(1, 1, 1);
             shake.time = 0.5f;
-            CGLuaEventScale scale = Step<CGLuaEventScale>(root, "scale");
+            CGLuaEventScale scale = Step<CGLuaEventScale>(drama, "scale");
             scale.id = "ScaleMe";
             scale.scale = 2;
             // The tint alpha curve rises from 0 to 1 over 0.5 s.
-            Step<CGLuaEventScreenTint>(root, "tint").mAlphaCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1));
-            GameObject tweenNode = Node("tween", root);
+            Step<CGLuaEventScreenTint>(drama, "tint").mAlphaCurve = Ramp(1);
+            GameObject tweenNode = Node("tween", drama.gameObject);
             TweenPosition tween = tweenNode.AddComponent<TweenPosition>();
             // The tween and the step share one node; SetTweenTransform is expected to retarget
             // this tween's cachedTransform.
             tweenNode.AddComponent<CGLuaEventUITween>();
             // The blur curve rises from 0 to 2 over 0.5 s, yet the check after three frames
             // expects blurLev at most 1.
-            Step<CGLuaEventPostGaussianBlur>(root, "blur").mAlphaCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 2));
-            CGLuaEventPlayOther other = Step<CGLuaEventPlayOther>(root, "other");
+            Step<CGLuaEventPostGaussianBlur>(drama, "blur").mAlphaCurve = Ramp(2);
+            CGLuaEventPlayOther other = Step<CGLuaEventPlayOther>(drama, "other");
 
             // After three frames the curves are part-way and the played group is still running.
             GameHost.Frames(3);
@@ -336,7 +360,7 @@
             GameHost.Frames(5);
             Assert.False(drama.IsFinish());
             // Stop is called from Lua, through the component found by name.
-            GameHost.Lua("GameObject.Find('Drama4'):GetComponent('CGLuaDrama'):Stop()");
+            CallFromLua(drama, "Stop");
             Vector3 stoppedAt = driver.position;
             GameHost.Frames(5);
 
@@ -361,18 +385,14 @@
             Application.logMessageReceived += onLog;
             try
             {
-                GameObject root = Node("DramaBad", null);
-                root.AddComponent<CGLuaDrama>();
                 // A step component on the drama root itself is an error when the drama starts.
-                root.AddComponent<ProbeStep>();
+                Drama("DramaBad").gameObject.AddComponent<ProbeStep>();
                 GameHost.Frames(1);
 
                 // a step whose data cannot be pushed leaves the Lua stack as it was
                 int top = LuaInterface.LuaDLL.lua_gettop(GameHost.L);
-                GameObject noId = Node("DramaNoId", null);
-                noId.AddComponent<CGLuaDrama>();
                 // A scale step with no id cannot push its data; this logs the second error.
-                Step<CGLuaEventScale>(noId, "scale");
+                Step<CGLuaEventScale>(Drama("DramaNoId"), "scale");
                 GameHost.Frames(2);
                 Assert.Equal(top, LuaInterface.LuaDLL.lua_gettop(GameHost.L));
             }
